Asking for a company's details or trades while an earlier request of the same kind is unanswered currently fails at once, even when the second call names a different company. Someone clicking quickly from one company to the next gets a failed reply for the one they settled on, and the earlier request is disturbed too. Such calls should wait their turn and be sent in the order they were made, each getting its own reply. Callers will no longer see an immediate failure for overlapping calls. Real failures must still be reported, and must not hold up the waiting requests.

The mediator keeps one pending client per operation in _clients, keyed by Method. GetCompany and GetTrades never look whether their key is taken: they call _clients.Add straight away, and a duplicate key makes Add throw. The header comment says as much, and describes the result as a failed reply through the callback. So a perfectly valid request is turned down only because of when it was made.

The failure also reaches further than the second call. The argument to Add is evaluated first, so PipeFactory.CreateCompaniesPipe(this) has already built a second client when Add throws, and that client is stored nowhere. The catch then calls OnGetCompany(null, false), which runs EnsureClose on the same key. That key still belongs to the first request, so its client is probably closed before its answer arrives.

Take GetCompany(12) followed by GetCompany(15) before any reply. At present 12 is sent, 15 throws in Add, and subscribers receive a null company with success false. The reply for 12 is then probably lost with its client. Nothing in that failed notification says which id it concerns, so a subscriber cannot sensibly retry. With the new behaviour, 12 is sent and 15 waits. When the answer for 12 comes in, it is published, then 15 is sent, and its answer is published in turn.

GetCompanies already checks for a pending request and skips the second send, and copying that rule is the obvious alternative. It suits a call without arguments, because one reply answers everyone. It does not suit these two, because the reply for company 12 says nothing about company 15. Keying clients by id as well would allow parallel requests, but the callbacks carry no id for a failed company, so OnGetCompany could not tell which client to close. Waiting in line keeps one client per operation, which is what the callbacks rely on.

I therefore keep a queue of company ids for each of the two operations. A public call only adds its id to the queue and then asks for the next request to be sent. The sending step does nothing while a client for that operation is pending or the queue is empty; otherwise it takes the oldest id, stores a client and sends. With nothing pending and nothing waiting, a single call passes straight through and sends the same id it sends today.

The callbacks take the same sending step once they have closed their client and published. Publishing first matters: if the next send fails immediately, its failure is published after the reply that preceded it, so subscribers still see results in request order. It also covers a subscriber that calls GetCompany from inside its handler. That id goes to the back of the queue, and the oldest one is sent first.

Failures need care so that they do not block the line. I take the id off the queue before creating the pipe, so if CreateCompaniesPipe throws, that id is used up and reported once instead of being retried forever. The catch still logs and calls the callback with false, and the callback moves on to the next id. Suppose 12, 15 and 20 are requested together and sending 15 throws: the order of outcomes is the reply for 12, a failure for 15, then the reply for 20. If every send throws at once, the calls nest as deep as the queue is long, which seems acceptable for requests driven by a user.

Callbacks may well arrive on a different thread from the caller, though that depends on how the callback behaviour is configured and has to be checked. Queue is not safe for concurrent use, and checking for a pending client and then adding one must happen as a unit, or two threads could both decide to send. I put both under one lock. The send itself and the publishing stay outside it, so no subscriber code runs while the lock is held.

The order of enqueueing and checking closes the remaining gap. The id is in the queue before the pending check is made. If the check still finds the old client, that client's callback has yet to reach its own sending step and will pick the id up. If the client has already gone, the caller sends it itself. Either way the id is not stranded between the two, assuming EnsureClose removes the entry from _clients, which it must already do for a later request to succeed today.

There is one trade-off to accept knowingly. If the service never answers, later calls for that operation keep waiting, whereas today the failing second call probably clears the stuck client as a side effect. That recovery is an accident that also destroys healthy requests, so I do not want to preserve it. A timeout would be a separate decision. If a subscriber throws during publishing, the next request is not sent at that moment, but any later call for the operation resumes with the oldest waiting id.

The public signatures stay as they are, and so do the notifications the two callbacks publish. The visible difference is that an overlapping call no longer produces an instant failure; it produces a real reply later. The header comment and the comment about Add throwing both describe the old behaviour, so they have to be rewritten along with the code.

A test should hold back the first reply, request a second company, and check that nothing is published and no second send happens until the first callback runs. It should then check that both replies come out in order, and do the same for trades. A second case should make the middle of three sends throw and confirm one failure in its place with the third still sent. A last one should show that a pending company request does not delay a trades request, since each has its own queue.

@@ -1,9 +1,9 @@
 /*
  * Requests companies, a single company or a company's trades through a callback pipe, keeping one
  * pending client per operation in _clients keyed by Method. Each callback closes its own client
- * and republishes the reply on PubSub with the matching Notification. Only GetCompanies checks for
- * a pending request before sending. The other two rely on Dictionary.Add, whose duplicate-key
- * exception is caught, logged and reported through the callback as a failed reply.
+ * and republishes the reply on PubSub with the matching Notification. GetCompanies is not sent
+ * again while one is pending. GetCompany and GetTrades take a company id, so a call made while one
+ * is pending waits in _waitingIds and is sent, oldest first, once the pending reply is published.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 
         private readonly Dictionary<Method, CompanyServiceClient> _clients = new
             Dictionary<Method, CompanyServiceClient>();
+
+        /// <summary>
+        /// Company ids of the requests not sent yet, per operation. Also the lock for starting one
+        /// </summary>
+        private readonly Dictionary<Method, Queue<long>> _waitingIds = new
+            Dictionary<Method, Queue<long>>
+            {
+                { Method.OnGetCompany, new Queue<long>() },
+                { Method.OnGetTrades, new Queue<long>() }
+            };
 
         public void GetCompanies()
         {
@@ -64,16 +74,25 @@
 
         public void GetCompany(long companyId)
         {
+            AddWaiting(Method.OnGetCompany, companyId);
+            SendNextCompany();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting company request, unless one is still pending
+        /// </summary>
+        private void SendNextCompany()
+        {
             try
             {
-                // A second GetCompany while one is pending makes Add throw, and the catch reports
-                // that call as failed.
-                _clients.Add(Method.OnGetCompany, PipeFactory.CreateCompaniesPipe(this));
-                _clients[Method.OnGetCompany].GetCompany(companyId);
+                long companyId;
+                if (TryStartNext(Method.OnGetCompany, out companyId))
+                    _clients[Method.OnGetCompany].GetCompany(companyId);
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
+                // Reports this request as failed and moves on to the next waiting one.
                 OnGetCompany(null, false);
             }
         }
@@ -87,14 +106,26 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetCompany);
             PubSub.Instance.Publish(Notification.OnGetCompany, company, success);
+            // Only after publishing, so that replies reach subscribers in request order.
+            SendNextCompany();
         }
 
         public void GetTrades(long companyId)
         {
+            AddWaiting(Method.OnGetTrades, companyId);
+            SendNextTrades();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting trades request, unless one is still pending
+        /// </summary>
+        private void SendNextTrades()
+        {
             try
             {
-                _clients.Add(Method.OnGetTrades, PipeFactory.CreateCompaniesPipe(this));
-                _clients[Method.OnGetTrades].GetTrades(companyId);
+                long companyId;
+                if (TryStartNext(Method.OnGetTrades, out companyId))
+                    _clients[Method.OnGetTrades].GetTrades(companyId);
             }
             catch (Exception ex)
             {
@@ -114,6 +145,36 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnGetTrades);
             PubSub.Instance.Publish(Notification.OnGetTrades, trades, success);
+            SendNextTrades();
+        }
+
+        private void AddWaiting(Method method, long companyId)
+        {
+            lock (_waitingIds)
+            {
+                _waitingIds[method].Enqueue(companyId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting id and opens a client for it
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="companyId"></param>
+        /// <returns>False if a request is still pending or none is waiting</returns>
+        private bool TryStartNext(Method method, out long companyId)
+        {
+            companyId = 0;
+            lock (_waitingIds)
+            {
+                if (_clients.ContainsKey(method) || _waitingIds[method].Count == 0)
+                    return false;
+                // Dequeued before the pipe is created, so a request that cannot be sent fails once
+                // and does not block the ones behind it.
+                companyId = _waitingIds[method].Dequeue();
+                _clients.Add(method, PipeFactory.CreateCompaniesPipe(this));
+                return true;
+            }
         }
     }
 }
